Whether a script task output parameter may be edited from a given place in the model is only answered by its scope entry's read-only flag. Code that holds just the parameter and a context object has to build an entry or repeat the rule. Let the parameter itself answer that question, always in agreement with the flag. A parameter without a parent should count as not editable from anywhere.

The rule today sits entirely inside IsReadOnly on the scope entry. It takes the context the entry was built with, asks whether that context is, or is inside, Owner.GetParent(), and negates the answer. The rule needs only two things, the parameter and a context, yet the way to reach it is through an entry that also wants a parent ScopeEntry. A command that has a ScriptTaskOutputParameter in hand and wants to know whether a rename makes sense from the current node has no direct way to ask.

I want the question on ScriptTaskOutputParameter itself, as a public IsEditableFrom that takes an AbstractObject, with IsReadOnly reduced to its negation. I could leave IsReadOnly alone and write the same walk a second time on the parameter, but then two copies of one rule could drift apart, and a command might offer an edit that the scope entry refuses. I phrase the method positively because callers will mostly ask whether they may edit, and the entry is the only place that needs the opposite.

Take a parameter owned by task A. With A as context, the present expression matches at once, so IsReadOnly is false; under the new lines IsEditableFrom(A) is true and IsReadOnly is still false. With an unrelated task B as context, the walk never meets A, so IsReadOnly is true today; IsEditableFrom(B) is then false and IsReadOnly remains true. An object nested inside A behaves like A in both versions, since the same IsOrIsInside call decides it.

The case that deserves care is a parameter with no parent. At present the predicate becomes a comparison with null, and the result hangs on whether IsOrIsInside ever hands a null object to it. It probably does not, which would make the entry read-only, but that is an accident of the walk and not a stated rule. Now that the question is open to any caller, I answer it explicitly: no owning task means not editable. Reading GetParent() once into a local serves that check and also spares a call for every object on the way up. I leave a null context alone, because the present code makes no allowance for it either and the entry passes on exactly what it was given.

The scope entry keeps its constructor, so the parameter goes on creating its own entries as it does now. The summary on IsReadOnly says the decision does not come from the parameter, which would mislead once the entry delegates to it, so that wording has to change too. A test should pin the owning task, an object nested in it, a second task and a detached parameter, and for each one check that IsReadOnly on an entry built with that context is the exact opposite of IsEditableFrom.

@@ -31,6 +31,30 @@
         [SoftwareUnitClassSerialization(global::BridaNia.Model.Implementation.SoftwareUnitClass.ScriptTaskVar)]
         public sealed partial class ScriptTaskOutputParameter : AbstractGenericOutputParameter
         {
+            #region Editability
+
+            /// <summary>
+            /// Tells whether this parameter can be edited when it is viewed from the given context.
+            /// This is the single place for the rule; the scope entry below relies on it as well.
+            /// </summary>
+            /// <param name="context">The object from which the parameter is being viewed.</param>
+            /// <returns>True if the context is the owning task or lies inside it.</returns>
+            public bool IsEditableFrom(AbstractObject context)
+            {
+                var owningTask = GetParent();
+                if (owningTask == null)
+                {
+                    // Without an owning task there is no place to edit the parameter from.
+                    return false;
+                }
+
+                // Walks from the context upward and stops at the parameter's parent task;
+                // for example, the owning task itself gives true, another task or flow gives false.
+                return context.IsOrIsInside(obj => obj == owningTask);
+            }
+
+            #endregion
+
             #region Scope
 
             /// <summary>
@@ -66,17 +90,14 @@
                 public ScriptTaskOutputParameterScopeEntry(ScopeEntry parent, AbstractObject context, ScriptTaskOutputParameter owner) : base(parent, context, owner) { }
 
                 /// <summary>
-                /// Decides editability from the context the entry is viewed in, not from the
-                /// parameter itself.
+                /// Read-only exactly when the parameter cannot be edited from the context the
+                /// entry is viewed in; see <see cref="IsEditableFrom"/> for the rule.
                 /// </summary>
                 public override bool IsReadOnly
                 {
                     get
                     {
-                        // Walks from the context upward and stops at the parameter's parent task;
-                        // for example, with the owning task as context the result is false
-                        // (editable), while from another task or flow it is true (read-only).
-                        return !context.IsOrIsInside(obj => obj == Owner.GetParent());
+                        return !Owner.IsEditableFrom(context);
                     }
                 }
             }
